After a rotation collision, the parts always back off by the same fixed gap. Code using the collision preventer should be able to choose that gap, down to none, so fine placement can sit closer. Negative gaps should count as zero, and the default must stay as today.

When a recovery ends, the safe angle is pulled back by atan(adjustOffset / collisionDistance), and adjustOffset is a local set to 0.564f at the top of the coroutine. Nothing outside the coroutine can influence it. Both ActionPalette and RotationTool drive this class, so a palette action and a free rotation drag get the same gap whether or not it suits them.

I turn that value into a Clearance property on the component, with 0.564f as its initial value, and drop the local. A length is the right thing to expose, not an angle: the formula already divides by the distance to the hit, so a fixed angle would open a wider gap the farther the contact is from the origin. An extra parameter on dragStart would also work, but both tools call it with two arguments today, and a property leaves those calls alone. I read the property where the angle is computed, so a value set before that point applies to the recovery in progress; limits recorded earlier keep their angles.

With today's constant and a distance of 15, the back-off is about 2.15 degrees, and it stays so for anyone who never touches the property. With Clearance at 0.1 and the same distance it becomes about 0.38 degrees, and with 0 it is exactly zero, so the parts rest at the clear angle the search found. A negative value would flip the sign of theta and push the parts toward the collision, so the setter raises it to zero. A very large value is allowed but can swing the parts far back: 15 at a distance of 15 gives 45 degrees. Nothing right after the subtraction looks for a new collision there, so the property's comment warns about it.

The comment beside the formula quotes 0.564 as if it were constant, so it has to speak of the default instead. A test should pin the default back-off at a distance of 15, a zero clearance leaving the safe angle unshifted, and a negative assignment reading back as zero.

@@ -19,6 +19,19 @@
     public delegate void RecoverDelegate(float angle, float recoverOffsetToAdd);
     public event RecoverDelegate onRecover;
 
+    private float clearance = 0.564f;
+
+    /// <summary>
+    /// The gap, as a length at the collision point, left between the parts and what they hit once
+    /// a recovery ends. Zero stops at the clear angle that was found; negative values become zero.
+    /// The angle after the back-off is not checked again, so large values may reach another part.
+    /// </summary>
+    public float Clearance
+    {
+        get { return clearance; }
+        set { clearance = Mathf.Max(0f, value); }
+    }
+
     private List<DrawableElement> deList;
 
     private bool isColliding;
@@ -319,8 +332,6 @@
 
         float numFrame = 4;
         float moveUnit = 0.1f;
-
-        float adjustOffset = 0.564f;
 
         float angleCollision = angleCurrent;
         float localMoveUnit = moveUnit;
@@ -425,9 +436,9 @@
 		}
 
 
-        // At a distance of 15, the back-off angle is atan(0.564 / 15), about 2.15 degrees; farther
-        // hits give smaller angles.
-        float theta = Mathf.Atan2(adjustOffset, collisionDistance);
+        // With the default clearance and a distance of 15, the back-off angle is atan(0.564 / 15),
+        // about 2.15 degrees; farther hits give smaller angles.
+        float theta = Mathf.Atan2(Clearance, collisionDistance);
         float adjustOffsetAngle = Mathf.Rad2Deg * theta;
 
         angleSafe -= collisionDirection * adjustOffsetAngle;
